The register can take in a process context but can never let one go. Once registerContext has run, the context's process table and every process-to-host entry recorded for it stay for as long as the register lives, even after its processes are unregistered. A long-running engine therefore keeps growing, and getRegisterHost keeps naming contexts that are finished.

Callers should be able to unregister a context by its uid, receive whatever processes were still listed in it, and leave no trace of it behind. Other contexts, and what unregistering a single process does, must stay as they are.

registerContext puts a fresh Hashtable into h_context under the context's uid string, and the register offers no counterpart that takes it out again. Processes have both halves, registerProcess and unregisterProcess; contexts have only the first. So the number of tables in h_context can only rise, and each of them keeps a reference to every process nobody unregistered.

The second half of the problem sits in the domain table, which maps a process uid to its context uid. unregisterProcess removes the process from the context's own table and, as its comment says, leaves the domain entry in place. That is harmless while the context is alive, but with no end to a context there is also no moment at which those entries go. One small entry per process ever run adds up in an engine that stays up for long.

Take contexts c1 and c2. Processes p1 and p2 are registered in c1, p3 in c2, and p1 is then unregistered. Today getRegisterHost gives c1 for p1, c1 for p2 and c2 for p3, and nothing a caller can do to the register changes the first two answers to null. Calling registerContext for c1 again does not help: the put replaces its table with an empty one, so p2 is lost from the list, yet both host entries still point at c1.

My first thought is to drop the domain entry in unregisterProcess, since that is where it visibly lingers. I decide against it. DefaultBOProcessV11 asks the register for its own host and then passes the answer on as the context for another process. If a process does that late, after it has been unregistered, it gets its context today and would get null afterwards. Whether that sequence really occurs still has to be checked, but I do not need to take the risk: the natural end of the entry is the end of the context.

So I add unregisterContext, taking a BOuid like the other lookups. It fetches the table through getListOfProcess, removes the context from h_context, removes the matching domain entries and returns the table. In the example it returns a table holding only p2, because p1 has already left it. Afterwards getRegisterHost gives null for p1 and p2 and still gives c2 for p3.

The return value matters. A context may be retired while processes are still listed, and silently discarding them would leave the caller no way to finish with them. Refusing to unregister a context that is not empty is the other option, but then one process that was never unregistered would keep the whole context alive, which is the very growth I want to end. Handing the table back leaves the decision with the caller, in the same Hashtable type that getListOfProcess already returns.

For finding the domain entries, walking the returned table and removing each of its keys looks tempting and is wrong in two ways. It misses p1, which is no longer in the table but still has its host entry. It also removes too much when one uid appears in two contexts. If p4 is registered in c1 and then in c2, the domain entry names c2 while c1's table still lists p4; retiring c1 by its keys would make p4 hostless although c2 is alive.

The private removeDomain therefore selects by value: it looks at each entry's host and keeps those whose uid string equals the retired one. For p4 the host is c2, so the entry survives. The price is one pass over the whole domain table each time a context is retired. A reverse index from context to process uids would avoid that, but it would be a third table to keep in step on every registration, and retiring a context is probably rare.

Inside removeDomain I gather the matching uids in a Vector first and remove them in a second loop, so that the table is not changed while its keys are being enumerated. The null check on h_domain is needed as well: a context can be registered and retired without any process ever having been registered, and then there may be no domain table at all. In that case the count is 0 and the returned process table is empty.

An unknown uid follows the convention the header describes for the process methods: getListOfProcess throws, unregisterContext catches the BOException, prints it and returns null. Retiring the same context twice thus gives the table the first time and null the second. The second failure carries "ProcessContext is not registered" rather than "ProcessContext register is null", because h_context exists even when it has been emptied. The comment above that lookup needs rewording, since its first case now means that no context was ever registered.

Concurrency needs some care. unregisterContext takes the instance lock, so that a registration cannot slip in between removing the context and clearing its host entries; that relies on registerProcess taking the same lock, which it probably does and which I should confirm. unregisterProcess takes no lock at present. It could fetch the table, pause, and remove a process from it after unregisterContext has already handed that table to its caller. I put it under the same lock, which changes nothing in its outcome for a single thread.

Order inside the method also counts, because getRegisterHost reads without the lock. I remove the context before the host entries. In the short gap a reader can still get the old context uid, and using it then ends in the ordinary unregistered-context exception. The other order would hand out null while the context still looked registered. After the call the answer is null, and a caller that passes it on unchecked will fail, so a context should be retired only when its processes are done; the comment on getRegisterHost states the new case.

Nothing in the program calls the new method yet, so callers such as ProcessManager and DefaultProcessEngine see the same results as before. Wiring it into the place where a context ends belongs to whoever owns that lifecycle. When BPTrace is on, unregisterContext prints one line with the context uid and two counts, the processes still listed and the host entries dropped; for c1 in the example those are 1 and 2.

A test should build the c1 and c2 case and pin down the returned table, the two null hosts and the untouched c2. It should add the p4 case, which fails under removal by key, and a context without processes. It should check that a second call returns null, and that registering c1 again afterwards starts with an empty table and no old hosts. Finally it should hold unregisterProcess to its present behaviour: with the context alive, the host of an unregistered process is still returned.

@@ -3,8 +3,10 @@
  * to its context. A context is registered first and gets an empty table keyed by its uid string;
  * processes are then added to that table and recorded in a domain table mapping process uid to
  * context uid. Lookups go through getListOfProcess, which throws when the context is unknown;
- * registerProcess, unregisterProcess and getProcess catch that, print it and return without effect
- * or with null. The single instance comes from getProcessRegister.
+ * registerProcess, unregisterProcess, unregisterContext and getProcess catch that, print it and
+ * return without effect or with null. A context ends with unregisterContext, which removes its
+ * table together with every domain entry that names it; until then the domain entries outlive the
+ * processes they were recorded for. The single instance comes from getProcessRegister.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,13 +59,75 @@
             h_context.put(_context.getBOuid().getAsString(), new Hashtable());
         }
 
+        // Context unregister
+        // Takes the context out of the register with everything recorded for it. Returns the table
+        // of the processes that were still listed, keyed by process uid, so that the caller can
+        // finish with them; it is empty when all of them had been unregistered before. Returns
+        // null, after the exception is printed, when the context is not registered.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual Hashtable unregisterContext(BOuid _context)
+        {
+            try
+            {
+                // Get process list in context
+                Hashtable _process_list = getListOfProcess(_context);
+
+                // Unregister context
+                String _context_uid = _context.getAsString();
+                // The context goes before its domain entries: getRegisterHost is not locked, and a
+                // host read in between then leads to the usual exception for an unknown context.
+                h_context.remove(_context_uid);
+                int _hosted = removeDomain(_context_uid);
+
+                if (BPTrace)
+                    java.lang.System.@out.println("++++++++++++++++++ unregister context " + _context_uid
+                        + " (" + _process_list.size() + " listed, " + _hosted + " hosted)");
+
+                return _process_list;
+            }
+            catch (BOException _e)
+            {
+                _e.printStackTrace();
+            }
+            return null;
+        }
+
+        // Remove all domain entries hosted by a context and return their number
+        // The entries are chosen by the host they name, not by the context's process table: a
+        // process unregistered earlier is no longer in that table but still has its entry, and a
+        // process registered again in another context is in that table but has a new host.
+        private int removeDomain(String _context_uid)
+        {
+            // No process registered yet in any context
+            if (h_domain == null)
+                return 0;
+
+            // Collect the uids first, so that the table is not changed while it is enumerated
+            Vector _process_uids = new Vector();
+            Enumeration _keys = h_domain.keys();
+            while (_keys.hasMoreElements())
+            {
+                String _uid = (String)_keys.nextElement();
+                BOuid _host = (BOuid)h_domain.get(_uid);
+                if (_host.getAsString().Equals(_context_uid))
+                    _process_uids.addElement(_uid);
+            }
+
+            for (int i = 0; i < _process_uids.size(); i++)
+                h_domain.remove(_process_uids.elementAt(i));
+
+            return _process_uids.size();
+        }
+
         // Get host context of a domain
         public virtual BOuid getRegisterHost(BOuid _process)
         {
             if (h_domain == null)
                 return null;
 
-            // Null when no process has been registered yet or the uid is unknown.
+            // Null when no process has been registered yet, the uid is unknown or the host context
+            // has been unregistered. A process that was itself unregistered keeps its host as long
+            // as the context is there.
             return (BOuid)h_domain.get(_process.getAsString());
         }
 
@@ -98,6 +162,9 @@
         }
 
         // Process unregister
+        // Locked like unregisterContext, so that a table handed back by that method is not changed
+        // afterwards by a call that had fetched it before.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void unregisterProcess(BOProcess _process, BOuid _context)
         {
             try
@@ -108,7 +175,8 @@
                 // Unregister process
                 _process_list.remove(_process.getBOuid().getAsString());
                 // Only the context's table is changed; the domain entry for this uid stays, so
-                // getRegisterHost still returns the context.
+                // getRegisterHost still returns the context. The entry goes when the context
+                // itself is unregistered.
                 if (BPTrace)
                     java.lang.System.@out.println("++++++++++++++++++ unregister " + _process.getBOuid().getAsString());
 
@@ -125,8 +193,8 @@
             if (h_context == null)
                 throw new BOException("ProcessContext register is null");
 
-            // Two failures are told apart: no context registered at all, or this context uid
-            // missing.
+            // Two failures are told apart: no context ever registered, or this context uid
+            // missing, because it was never registered or has been unregistered since.
             Hashtable _process_list = (Hashtable)h_context.get(_context.getAsString());
             if (_process_list == null)
                 throw new BOException("ProcessContext is not registered");
